The year field on the index maintenance form only offers years within five of the current one. A record kept for longer than that has a year its own drop-down no longer contains, so the form has no entry to match the stored value and a user who picks another year cannot go back. When a record carries a year outside the usual range, the list should offer that year too, in its sorted place. This should also hold when the open form moves on to another record. Records within the range, and new ones, should see the same list as today.

The list behind FIndexYear depends only on the clock. IniYearCmbList takes the combo editor and nothing else, and its comment says the loop gives Y-5 through Y+5 for the current year Y. The header describes the same thing: a blank entry and then eleven years. Nothing in that path looks at the record being opened, so the list is right for entering new figures and gradually becomes wrong for old ones. A record does not have to change for this to happen; it only has to age.

Take a record saved with 2015 and opened in 2025. The present lines build 2020 to 2030 and hand that to SetComboItems, so the combo has no item whose value is 2015. What the control then displays is up to the platform, probably an empty box or a bare value, but in either case the stored year is not among the choices. If the user picks 2021 by mistake, 2015 is not there to pick again. With the new lines the same record gets 2015 followed by 2020 to 2030, after the blank entry. A record saved with 2022 gets exactly the list it gets now.

The simplest answer would be a wider range, say twenty years back. I don't want that: it makes the list longer for everybody, most of whom enter figures near the current year, and it only postpones the same failure. The range is a sensible offer for new entries. What is missing is the one year that the record already holds, so I add just that year and leave the range alone.

To do so I need the regular years in two places: once to decide whether the record's year is already covered, and once to build the list. The loop already produces them as a list of strings, so I let it become GetRegularYears and return that list. IniYearCmbList then starts from it and takes the extra year as a second argument. It is private, and its call in OnLoad changes with it. The alternative of comparing the record's year numerically against the current year would mean parsing the stored value and repeating the bound of five; asking the list whether it contains the string avoids both.

GetExtraYear reads FIndexYear from the model and returns either the year that needs adding or an empty string. A new record probably has no value there, and Convert.ToString turns a null into an empty string, so that case falls into the blank check and adds nothing. A year inside the range also yields an empty string, which keeps it from appearing twice. The value goes into the list just as it is stored, without trimming, because the combo item has to match the stored value to be of any use.

Order takes care of itself. The extra year is added before the existing Sort call, so 2015 lands ahead of 2020, and a year beyond the far end, such as 2033 in 2025, lands after 2030. The comment about comparing four-digit years as text still holds for the added one.

OnLoad alone is not enough. It probably runs once per opened form, while a bill form can be bound to another record without being reopened, for instance when the user steps to the next one. If the first record has 2022 and the next has 2015, a list filled only in OnLoad would again lack 2015. AfterBindData is the platform's hook for this, so I override it and check the record's year there too. I still keep the fill in OnLoad, so the list exists as early as it does now.

Rebuilding on every binding would be wasteful, and it carries a risk: filling the list ends in View.UpdateView for the field, and I would rather not depend on that never leading back to a binding. So the form remembers in listedExtraYear which extra year its list holds, and AfterBindData returns early when the needed one is the same. The value is stored before UpdateView is called, which means that even a nested binding finds matching values and stops. For ordinary records both sides are empty strings, so nothing is rebuilt after the first fill.

Comparing against the remembered year also cleans up. Moving from the 2015 record to one with 2024 makes the needed extra year empty while the list still holds 2015, so the list is rebuilt with the regular years only and the old year does not leak into a record it has nothing to do with. One consequence to accept is that if a user changes 2015 to 2024 and the form is then bound again, 2015 goes away, since the record no longer carries it. Until such a binding it stays available, which covers the mistaken pick.

A test should fix the current year in its expectations relative to the clock. It should pin down that a record six years back gets twelve years plus the blank entry with its own year first among them, that a record exactly five years back gets the plain eleven, and that an empty year gives the plain eleven as well. On a live form, the case to check by hand is stepping from an in-range record to an old one and back, watching that the old year appears and then disappears. The order in which the platform loads data and calls OnLoad also deserves a look there, though the check in AfterBindData should cover a value that arrives late.

@@ -1,7 +1,9 @@
 /*
  * When the form loads, fills the FIndexYear combo box with a blank entry and then the eleven years
  * from five before to five after the current year, in ascending order, and refreshes the field so
- * the list shows.
+ * the list shows. A record whose own year lies outside those eleven gets that year in its list as
+ * well, sorted in with the others. The list is built again when the form is bound to a record that
+ * needs a different one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,12 @@
     {
         #region IniYearCmbList
 
-        private void IniYearCmbList(ComboFieldEditor cmbYear)
+        // The year outside the regular range that the list holds for the bound record, or an empty
+        // string when the list holds the regular years only.
+        private string listedExtraYear = string.Empty;
+
+        // Returns the years that every record is offered, in no particular order.
+        private List<string> GetRegularYears()
         {
             List<string> yearItems = new List<string>();
             // With current year Y, step 0 adds Y and steps 1 to 5 add Y+i and Y-i, giving Y-5
@@ -50,6 +57,28 @@
                     yearItems.Add(intdNowYearSubtraction.ToString());
                     yearItems.Add(intNowYearAdd.ToString());
                 }
+            }
+            return yearItems;
+        }
+
+        // Returns the year of the bound record when the regular years leave it out, and an empty
+        // string when the record has no year or a regular one.
+        private string GetExtraYear()
+        {
+            string recordYear = Convert.ToString(this.View.Model.GetValue("FIndexYear"));
+            if (string.IsNullOrWhiteSpace(recordYear) || GetRegularYears().Contains(recordYear))
+            {
+                return string.Empty;
+            }
+            return recordYear;
+        }
+
+        private void IniYearCmbList(ComboFieldEditor cmbYear, string extraYear)
+        {
+            List<string> yearItems = GetRegularYears();
+            if (extraYear.Length > 0)
+            {
+                yearItems.Add(extraYear);
             }
             // The strings are compared as text, which sorts these four-digit years the same as
             // numbers would, for example "2019" before "2025".
@@ -73,6 +102,9 @@
             // The new items take the place of the combo's existing items before the view is
             // refreshed.
             cmbYear.SetComboItems(enumItemsYear);
+            // Stored before the refresh, so that a binding during the refresh does not build the
+            // same list again.
+            listedExtraYear = extraYear;
             View.UpdateView("FIndexYear");
         }
 
@@ -82,7 +114,20 @@
             base.OnLoad(e);
             // Row index 0 is passed to get the editor for this field.
             ComboFieldEditor cmbYear = this.View.GetFieldEditor("FIndexYear", 0) as ComboFieldEditor;
-            IniYearCmbList(cmbYear);
+            IniYearCmbList(cmbYear, GetExtraYear());
+        }
+
+        public override void AfterBindData(EventArgs e)
+        {
+            base.AfterBindData(e);
+            // The open form can be bound to another record, whose year may need another list.
+            string extraYear = GetExtraYear();
+            if (extraYear == listedExtraYear)
+            {
+                return;
+            }
+            ComboFieldEditor cmbYear = this.View.GetFieldEditor("FIndexYear", 0) as ComboFieldEditor;
+            IniYearCmbList(cmbYear, extraYear);
         }
 
         public FieldEditor.TextEditStyle TextAndButtonEnabled { get; set; }
